The test servers start on first use and then run until the test process ends. No test can take one away while a client is connected, so the app's handling of a server that disappears is never exercised against a real FTP, SFTP or WebDAV server. A test should be able to shut down the server behind an entry it got from these helpers and see the port refuse connections. Asking for that server again should bring it back on the same port, so saved site entries and open sessions can try to reconnect to where they pointed before.

Today `Start` is the only thing that touches a server's life. It looks the name up in `Ports`, and on a miss it picks a free loopback port through a throwaway `TcpListener`. It then launches a watcher shell that runs the server command in the background, keeps the child's pid in `$c`, and loops until either the test host or the child is gone. Last, it polls the port with `TcpClient` for up to 20 seconds. The only way a server stops is the host dying, after which the watcher kills `$c`. The pid lives only inside that shell, so nothing in C# can reach the process.

The first thing I need is a handle on the pid from outside. The watcher already has it in `$c`, so the simplest step is to have it write `$c` to `{Base}/{name}.pid` beside the existing `{name}.log`. That happens before the watch loop starts, and `Start` only returns after the port answers, so by the time a test can ask to stop a server the file exists. The watcher keeps working as it is: once the child dies, `kill -0 $c` fails, the loop ends, and its closing `kill` is harmless.

The new public `Stop(Server server)` takes the entry the helpers returned rather than a name or mode. Tests only hold the `Server` and its root, and every server has its own port, so the name is the `Ports` key whose value equals `server.Port`. Keying by name instead would mean rebuilding strings like "ftp" plus a mode, or "dav" plus a bool, in the tests, which is brittle. Passing an entry that is not running makes `First` throw. I think that failure is acceptable for a test helper.

To kill the server, `kill` on the pid alone is enough for rclone, which is one process. vsftpd with `listen=YES` forks a process per connection, though. Killing only the listener would probably leave open sessions alive, which defeats the point of the feature. So the shell command first runs `pkill -P` on the pid, then kills the pid itself. For rclone, `pkill -P` finds nothing. For vsftpd it takes down the direct session children, and their own helpers probably exit with them.

I considered having `Stop` simply drop the name from `Ports`, so the next `Ftp()` or `WebDav()` starts afresh on a new random port. But a reconnect test wants the same host and port to come back, so a `Server` entry saved before the outage is still valid afterwards. That is why a second dictionary, `Stopped`, remembers the port of each stopped name. `Start` now picks a new port only when `Stopped.Remove(name, out port)` fails. The vsftpd config is rewritten from `p` on every start anyway, and rclone takes `--addr` from the same value, so both listen on the old port again. The roots are plain folders under `Base` that no one deletes, so files survive a restart.

Both directions need waiting: after starting, until the port accepts connections, and after stopping, until it refuses them. The 20-second polling loop in `Start` becomes a `Wait(int port, bool open)` helper. With `open` true it behaves as the old loop: return on a successful connect, keep polling on `SocketException` while time is left, and let the exception escape after the deadline. With `open` false a refused connect returns at once. A successful connect sleeps and retries. Past the deadline it throws a `TimeoutException` saying the port still accepts connections, because a stopped server that keeps answering should fail the test loudly. The exception filter is `DateTime.Now < until || !open`, so in the stop direction every refusal is caught and treated as success.

`Stop` holds the `Ports` lock for the whole kill-and-wait, just like `Start`. A parallel test cannot restart the server halfway through, and it cannot see a stale `Ports` entry. One edge case is the FTP setup. `Ftp()` reruns the `useradd` line only when no "ftp" key is in `Ports`. If the last FTP mode is stopped and one is started again, the user is deleted and recreated with the same name, password and home, so logins keep working. If other FTP modes are still running, the key check skips that line, so their sessions are not disturbed.

For example, `Servers.Ftp()` may start vsftpd on some port P and return a site with `Port = P`. Today a second `Ftp()` returns the same P, and the server stays up until the host exits. With the change, `Servers.Stop(site)` kills it and returns once connects to 127.0.0.1:P are refused. A later `Servers.Ftp()` finds "ftpNone" in `Stopped`, starts vsftpd with `listen_port=P`, waits for it, and returns a new entry that again has `Port = P`. A `WebDav(true)` server stopped and asked for with `WebDav()` is a different name, "davFalse", so that call gets its own server and is unaffected.

The class summary says servers are stopped when the test process ends. I extend it to mention the explicit stop and the same-port restart, so the comment stays true. Callers that only use `Ftp`, `Sftp`, `WebDav`, `User` and `Pass` see no difference: first starts still pick a free port, and the startup wait behaves as before.

A test built on this should connect with a saved entry, call `Stop` and expect the app to report the loss. It should then call the same factory again and check that the old entry reconnects and finds files written before the stop.

@@ -11,7 +11,8 @@
 /// may write wherever the tests made folders), rclone serve sftp and rclone serve webdav
 /// (http and https sharing one root). Each call returns a fresh Server entry (LoginType Normal)
 /// and the server's root folder on disk; for FTP the user's home is that folder itself, for
-/// SFTP/WebDAV (and anonymous FTP) it is "/".
+/// SFTP/WebDAV (and anonymous FTP) it is "/". Stop shuts a server down early (to test lost
+/// connections); the next call for that server starts it again on the same port.
 /// </summary>
 internal static class Servers
 {
@@ -20,6 +21,8 @@
     public const string Pass = "rush-pass";
     private static readonly string Base = Path.Combine(Path.GetTempPath(), "rush-servers-" + Environment.ProcessId);
     private static readonly Dictionary<string, int> Ports = new();
+    // Ports of servers shut down by Stop, kept so a restart listens where saved entries point.
+    private static readonly Dictionary<string, int> Stopped = new();
     private static readonly string Alive = $"kill -0 {Environment.ProcessId} 2>/dev/null";
 
     // The test host may be killed without running exit handlers, so shells watch it instead.
@@ -89,6 +92,23 @@
         return (Site(ServerProtocol.HTTPS, port, https), root);
     }
 
+    /// <summary>
+    /// Shuts down the server behind server (an entry returned above) with its open sessions and
+    /// waits until its port refuses connections; the next call for it starts it on that port again.
+    /// Files under its root stay.
+    /// </summary>
+    public static void Stop(Server server)
+    {
+        lock (Ports)
+        {
+            string name = Ports.First(e => e.Value == server.Port).Key;
+            Shell($"p=$(cat {Base}/{name}.pid); pkill -P $p 2>/dev/null; kill $p 2>/dev/null");
+            Wait(server.Port, false);
+            Ports.Remove(name);
+            Stopped[name] = server.Port;
+        }
+    }
+
     private static string Rclone => $"--user {User} --pass {Pass} --dir-cache-time 0s --config {Base}/rclone.conf";
 
     private static Server Site(ServerProtocol protocol, int port, bool https = false, FTPEnryptMode mode = FTPEnryptMode.None)
@@ -123,24 +143,36 @@
         lock (Ports)
         {
             if (Ports.TryGetValue(name, out int port)) return port;
-            var l = new TcpListener(System.Net.IPAddress.Loopback, 0);
-            l.Start();
-            port = ((System.Net.IPEndPoint)l.LocalEndpoint).Port;
-            l.Stop();
-            Process.Start("/bin/sh", ["-c", $"{command(port)} >{Base}/{name}.log 2>&1 & c=$!; while {Alive} && kill -0 $c 2>/dev/null; do sleep 1; done; kill $c 2>/dev/null"]);
-            for (var until = DateTime.Now.AddSeconds(20); ; Thread.Sleep(100))
+            if (!Stopped.Remove(name, out port))
             {
-                try
-                {
-                    using var c = new TcpClient("127.0.0.1", port);
-                    break;
-                }
-                catch (SocketException) when (DateTime.Now < until)
-                {
-                }
+                var l = new TcpListener(System.Net.IPAddress.Loopback, 0);
+                l.Start();
+                port = ((System.Net.IPEndPoint)l.LocalEndpoint).Port;
+                l.Stop();
             }
+            Process.Start("/bin/sh", ["-c", $"{command(port)} >{Base}/{name}.log 2>&1 & c=$!; echo $c >{Base}/{name}.pid; while {Alive} && kill -0 $c 2>/dev/null; do sleep 1; done; kill $c 2>/dev/null"]);
+            Wait(port, true);
             Ports[name] = port;
             return port;
+        }
+    }
+
+    // Waits up to 20 seconds until 127.0.0.1:port accepts connections (open) or refuses them (!open).
+    private static void Wait(int port, bool open)
+    {
+        for (var until = DateTime.Now.AddSeconds(20); ; Thread.Sleep(100))
+        {
+            try
+            {
+                using var c = new TcpClient("127.0.0.1", port);
+                if (open) return;
+            }
+            catch (SocketException) when (DateTime.Now < until || !open)
+            {
+                if (!open) return;
+            }
+            if (!open && DateTime.Now >= until)
+                throw new TimeoutException($"127.0.0.1:{port} still accepts connections");
         }
     }
 
